The domain join settings accept a `dnsIpAddresses` list, but nothing checks what is in it. A typo such as "10.0.0.256", a blank entry or a shorthand like "10.1" passes validation and is only noticed once it is written to the network adapters as a DNS server. By then the instance can be left with broken name resolution partway through the join. Validation should reject any entry that is not a well-formed IPv4 or IPv6 address, and report which entry failed. Leaving the list out, or giving an empty list, must keep working.

Today `Validate` guards only two fields. It rejects a blank `directoryName`, and it rejects a blank `directoryId`, which is the only place a missing id is caught. `DnsIpAddresses` is bound as `Required.Default` and is never looked at. I know that the domain join helper passes `domainJoinDto.DnsIpAddresses` straight into `SetDnsServerAdresses` for each adapter. So whatever strings arrive in the JSON or from the command line become DNS server settings without any check. The gap is real: a malformed address fails late, after side effects, instead of early with a clear message.

The natural home for the check is `Validate`. Callers already call `domainJoinDto.Validate()` right after building the object and before any work. A failure there stops the run before any adapter is touched. I don't want to push parsing into the helper. That would mean reworking code that already expects a `List<string>`, and it would still fail after the helper has begun walking the adapters. Changing the property to a list of `IPAddress` would break the JSON binding and every caller that reads strings, so the type stays as it is. Validation only inspects the values; it never rewrites them.

I'll add a private static `ValidateDnsIpAddresses` and call it at the end of `Validate`, after the two existing guards. The order of existing failures therefore stays the same. A null list returns at once, because the field is optional. An empty list also passes, since the loop simply does nothing. For each entry I reject null or whitespace. I also reject an entry whose trimmed form differs from the original: a padded value would be handed to the adapters as-is, and I'd rather not depend on how the parser treats spaces.

The parsing uses `IPAddress.TryParse`. That parser is permissive for IPv4: it accepts forms like "10.1" or a bare integer and expands them into a full address. For a DNS server setting that is surprising rather than helpful. So when the parsed family is `AddressFamily.InterNetwork`, I also require the original text to split on '.' into exactly four parts. When the family is `InterNetworkV6`, the parsed result is accepted. Anything else returns false. This needs `System.Net` for `IPAddress` and `System.Net.Sockets` for `AddressFamily`.

For the failure itself I throw `ArgumentException` with the parameter name "dnsIpAddresses". The message gives the index and the offending value, for example "dnsIpAddresses[1] is not a valid IP address: '10.0.0.256'". `Guard.AgainstEmptyOrWhiteSpace` probably throws something in the `ArgumentException` family too, so callers that already handle validation failures will likely treat this the same way. That still has to be checked against the `Guard` implementation. The new throw needs `using System`.

Two worked examples show the difference. With `dnsIpAddresses` set to ["10.0.0.2", "10.0.0.3"], the present `Validate` returns normally, and so does the new one, because both entries parse as IPv4 with four dotted parts. With ["10.0.0.2", "10.1"], the present `Validate` also returns normally, and "10.1" later reaches the adapters. Under the new lines, `TryParse` accepts "10.1" as an IPv4 address, but the split gives two parts. Validation throws for index 1 with the value '10.1', before any network setting changes.

Edge cases I want pinned down by tests include a null list, which must pass. An empty list must also pass, which is a deliberate choice: whatever the helper does with no addresses today stays unchanged. A null entry inside the list must be rejected, and the message then shows '' for the value. Other inputs to cover are "::1" and "fd00::53", which must be accepted. " 10.0.0.2" with a leading space must be rejected. "10.0.0.256" must be rejected because `TryParse` fails. A bare integer such as "167772162" must be rejected by the part count. A test should also confirm that a blank `directoryName` still fails first, with its existing exception, even when the DNS list is bad. That shows the new check did not change the order of existing failures.

Nothing else about the object changes. The JSON property names and `Required` settings stay as they are, so saved plugin configuration binds exactly as before. The credential properties are untouched, and callers keep reading `DnsIpAddresses` as the same `List<string>`.

The comments need updating to match. The class summary currently says `Validate` additionally requires only a non-blank `directoryId`. That becomes incomplete, so I'll extend it to mention the address check. The `DnsIpAddresses` doc text, "the name of the ip addresses", doesn't describe the field at all. I'll reword it to say the list holds optional DNS server addresses that must be well-formed IPv4 or IPv6 literals. I'll also add a short comment at the call site in `Validate` explaining why a bad entry has to fail there rather than later.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using Amazon.ZalraLor.Config.Impl;
 using Amazon.ZalraLor.Config.Plugins.DomainJoin.Impl;
 using Newtonsoft.Json;
@@ -8,7 +11,8 @@
     /// <summary>
     ///     Encapsulates the domain join details.
     /// Bound from the plugin JSON; only directoryName is required by the serializer, while Validate
-    /// also requires a non-blank directoryId.
+    /// also requires a non-blank directoryId and checks that every dnsIpAddresses entry, when the
+    /// list is given, is a well-formed IPv4 or IPv6 address.
     /// </summary>
     public class DomainJoinDto
     {
@@ -41,9 +45,11 @@
         public string DesiredDirectoryOu { get; set; }
 
         /// <summary>
-        ///     Gets or sets the name of the ip addresses.
+        ///     Gets or sets the optional DNS server addresses to set on the network adapters.
         /// </summary>
-        /// <value>The name of the ip addresses.</value>
+        /// <value>
+        ///     The DNS server addresses; each entry must be a full IPv4 dotted quad or an IPv6 literal.
+        /// </value>
         [JsonProperty("dnsIpAddresses", Required = Required.Default)]
         public List<string> DnsIpAddresses { get; set; }
 
@@ -73,6 +79,52 @@
             // directoryId is only Required.Default for JSON, so a missing id gets through
             // deserialization and is caught only here.
             Guard.AgainstEmptyOrWhiteSpace(DesiredDirectoryId, "directoryId");
+
+            // dnsIpAddresses is optional, but every entry given is pushed onto the network adapters
+            // as a DNS server, so a malformed one must fail here rather than leave the instance with
+            // broken name resolution part way through the join.
+            ValidateDnsIpAddresses(DnsIpAddresses);
+        }
+
+        /// <summary>
+        ///     Ensures every configured DNS server address is a well-formed IPv4 or IPv6 address.
+        /// </summary>
+        /// <param name="dnsIpAddresses">The addresses to check; null means none were configured.</param>
+        private static void ValidateDnsIpAddresses(List<string> dnsIpAddresses)
+        {
+            if (dnsIpAddresses == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < dnsIpAddresses.Count; i++)
+            {
+                var entry = dnsIpAddresses[i];
+                if (string.IsNullOrWhiteSpace(entry) || entry.Trim() != entry || !IsWellFormedIpAddress(entry))
+                {
+                    throw new ArgumentException(
+                        string.Format("dnsIpAddresses[{0}] is not a valid IP address: '{1}'", i, entry),
+                        "dnsIpAddresses");
+                }
+            }
+        }
+
+        private static bool IsWellFormedIpAddress(string value)
+        {
+            IPAddress address;
+            if (!IPAddress.TryParse(value, out address))
+            {
+                return false;
+            }
+
+            // IPAddress.TryParse also accepts shorthand IPv4 forms such as "10.1" or a bare integer;
+            // only the full dotted quad is accepted as a DNS server address.
+            if (address.AddressFamily == AddressFamily.InterNetwork)
+            {
+                return value.Split('.').Length == 4;
+            }
+
+            return address.AddressFamily == AddressFamily.InterNetworkV6;
         }
     }
 }
